The fingerprint edit dialog breaks on bad picture data. A stored Picture name with characters that are illegal in a path can make Path.Combine throw while the dialog loads. A picture file that exists but is empty, corrupt or unreadable makes Image.FromFile throw. Either way the user cannot open the dialog to fix the text fields. A picked path that ends in a separator names no file, yet OK then overwrites the stored picture with an empty name. The dialog should open with an empty picture box in these cases and never store an empty or broken picture name.

OnLoad fills the text boxes from the fingerprint, asks ImagePath for a full file path and, if it gets one, assigns System.Drawing.Image.FromFile to the picture control. ImagePath rejects a null or whitespace Picture, a null ImageDirectory and a file that does not exist. Nothing between those checks and the load handles a name that is not a valid path, or a file that exists but cannot be decoded. An exception from either point escapes OnLoad, and the user never reaches the fields the dialog is for.

The first gap is in ImagePath. Picture comes from stored data, not from this form's own selection, so it can hold anything. On the .NET Framework, Path.Combine throws ArgumentException when its second argument contains a character from Path.GetInvalidPathChars. Take Picture = "db|1.png". Today Path.Combine throws and OnLoad fails. With an IndexOfAny check against Path.GetInvalidPathChars placed before the directory lookup, ImagePath returns null, like any other missing picture, and OnLoad skips the load. I update the comment listing what yields null to include this case.

The second gap is the load itself. File.Exists only shows that the name points at a file. GDI+ reports an unrecognised or corrupt format as OutOfMemoryException. The file can also vanish or be locked between the check and the load, which gives an IOException such as FileNotFoundException, or it may be unreadable for the current user. A zero-byte "db.png" in the image directory passes every check in ImagePath and then throws from FromFile. I wrap only the FromFile call in a try block that catches those three exception types and leaves the picture box empty. Catching OutOfMemoryException can in principle hide a real memory shortage. But the call is a single image decode, and this exception type is documented as the invalid-format signal for Image.FromFile, so the trade is acceptable. I do not catch Exception broadly. An unexpected failure should still surface.

I considered moving the try into ImagePath, or opening the file through a stream to test it. ImagePath is a path resolver and should stay cheap and side-effect free. Decoding the image twice just to validate it would waste work and still race with the real load. Guarding at the one place that decodes is simpler, and the existing comment about FromFile keeping the file open remains true for the success path.

The swallowed failure cannot cost data. newPicture stays null unless the user picks a new image, and the OK handler only assigns Picture when newPicture is not null. So a fingerprint whose image fails to load keeps its stored Picture on OK, and the user can still edit the other fields and save them.

The third gap is in OnNewImageSelected. The guard there rejects only a null or empty path. Path.GetFileName of "C:\Pics\" returns an empty string, which today becomes newPicture. Because the OK handler tests only for null, Picture is then overwritten with "" and the old reference is lost. A picked path with invalid path characters would instead make GetFileName throw on the .NET Framework, inside the control's event. Now such a path is ignored before GetFileName runs, and an empty or whitespace file name is ignored too. Any earlier choice in newPicture survives, and OK never writes an empty name. The picture control probably still shows whatever it loaded itself, which is its own concern.

The header comment says OnLoad shows the picture "if the file exists". I amend it to say the file must also decode as an image, and that a broken picture leaves the box empty instead of failing the load. Callers are unaffected. The event sink still constructs the dialog, sets Fingerprint and ImageDirectory from the database's folder, and reads Fingerprint back. No public member changes, and valid pictures load exactly as before.

Tests should pin down four cases. A Picture containing '|' opens the form with no image and leaves Picture unchanged after OK. A zero-byte file with the stored name behaves the same way. Raising newImageSelected with a directory path ending in a separator and then pressing OK keeps the original Picture. A normal selection "C:\Pics\db.png" still stores "db.png".

@@ -1,8 +1,9 @@
 /*
  * Edits a DtlDbFingerprint in a modal dialog. The caller assigns Fingerprint, and can also set
  * ImageDirectory and pass the two dates through the second constructor. OnLoad copies the
- * fingerprint's text fields into the text boxes and shows its picture if the file exists, and the
- * OK handler writes the edited text and any newly chosen image name back into the same object. The
+ * fingerprint's text fields into the text boxes and shows its picture if the file exists and can be
+ * decoded as an image; a broken picture leaves the box empty instead of failing the load. The OK
+ * handler writes the edited text and any newly chosen image name back into the same object. The
  * picture control reports new selections through its newImageSelected event, which only records a
  * file name until OK. Escape or Cancel close the dialog without touching the fingerprint.
  */
@@ -83,16 +84,28 @@
 			// Only the bare file name is kept, for example "C:\Pics\db.png" becomes "db.png", and it
 			// reaches the fingerprint on OK. ImagePath later resolves it against the picture
 			// control's ImageDirectory.
-			newPicture = Path.GetFileName ( imagePath );
+			// A path with characters that cannot appear in a path, or one that ends in a separator
+			// and so names no file, is ignored; the previous choice, if any, stays and OK never
+			// writes an empty or broken Picture.
+			if ( imagePath.IndexOfAny ( Path.GetInvalidPathChars() ) >= 0 )
+			{return;}
+			string fileName = Path.GetFileName ( imagePath );
+			if ( fileName == null || fileName.Trim().Length == 0 )
+			{return;}
+			newPicture = fileName;
 		}
 
 		private string ImagePath 
 		{
 			get
 			{
-				// A null, empty or whitespace Picture, a null directory or a missing file each
-				// yield null, so OnLoad skips loading rather than failing.
+				// A null, empty or whitespace Picture, a Picture with characters that cannot appear
+				// in a path, a null directory or a missing file each yield null, so OnLoad skips
+				// loading rather than failing.
 				if ( fingerprint.Picture == null || fingerprint.Picture.Trim().Length == 0 )
+				{return null;}
+				// Path.Combine would throw on such a stored name.
+				if ( fingerprint.Picture.IndexOfAny ( Path.GetInvalidPathChars() ) >= 0 )
 				{return null;}
 				string imageDir = this.pictureBoxDbImage.ImageDirectory;
 				if ( imageDir == null )
@@ -181,7 +194,24 @@
 			if( imgPath != null && imgPath.Trim().Length > 0)
 			{
 				// Image.FromFile keeps the file open until the image is disposed with the form.
-				pictureBoxDbImage.Image = System.Drawing.Image.FromFile( imgPath );
+				// A file that exists but is not a readable image must not stop the dialog from
+				// opening; the text fields stay editable and the picture box stays empty.
+				try
+				{
+					pictureBoxDbImage.Image = System.Drawing.Image.FromFile( imgPath );
+				}
+				catch ( OutOfMemoryException )
+				{
+					// GDI+ reports an unrecognised or corrupt image format this way.
+				}
+				catch ( IOException )
+				{
+					// The file was removed or locked between the existence check and the load.
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// The file exists but the current user may not read it.
+				}
 			}
 		}
 
